The three combo-box handlers on this form repeat the same work by hand. Each one compares the selected value with 2189 and 1657 on its own, and each spells out twice how one input is hidden and the other shown, through chained assignments that reuse a local flag. A new formula code, or a fix to the switching, has to be made several times and is easily missed in one place. Please rewrite this part so that the codes and the switching are each defined once. What the user sees, including focus and row height, must stay the same.

The three handlers cmbTopType_SelectedIndexChanged, cmbTopFormula_SelectedIndexChanged and cmbOutpuValueType_SelectedIndexChanged all answer one question first: does the selected value call for a formula? Each answers it with its own comparison against 2189 and 1657. That makes six comparisons for a single rule. If a third code ever has to count as a formula, someone must find all three conditions, and a missed one leaves that combo box showing the plain input for a formula type.

The second repetition is the switching itself. Every branch sets Enabled and Visible on two controls, so each handler has eight such assignments and the three handlers together have twenty-four. They are written as chained assignments through a local called flag, which first holds the state of one control and then the opposite state of the other. The result is correct today, but a reader has to trace flag through four statements to see that one control goes off and the other comes on.

The first two handlers are really the same routine with different controls. One reads cmbTopType and switches txtTopValue against ucTopFormula, and the other reads cmbTopFormula and switches txtTop against ucFinalFormula. Both deal with the text box first and the formula control second, and both end by focusing whichever control has just been shown. One routine that takes the combo box, the plain input and the formula input covers them completely, so each handler shrinks to a single call.

The third handler is only partly alike. It switches tabTime against groupBox1, but it also sets the height of row 1 in tableLayoutPanel3, and it focuses ucVagozariFormula or txtValue, neither of which is one of the two controls being switched. Forcing it into the shared routine would need extra parameters for the focus target and the row height, which only this handler would use. I therefore keep its if and else, and let it share only the test and the step that sets one control's state.

That gives three small private helpers. IsFormulaSelected takes a ListControl and returns whether its value is one of the two codes. SetUsable takes a control and a bool and applies the bool to Enabled and Visible. SwitchValueAndFormula combines the two for the first pair of handlers and moves the focus. All three can be static, because they work only on what they are given and read no field of the form.

I consider giving each code a named constant, but nothing in these lines says how 2189 differs from 1657. Two invented names would claim knowledge that the code does not supply. What the handlers do show is that both codes lead to the formula side, so one method whose name states that shared meaning is as far as I can go honestly. The numbers then stand next to each other in a single return statement.

The parameter types matter a little. The present code casts each combo box to ListControl before reading SelectedValue, and casts each input to Control before setting Enabled or Visible and before calling Focus. If one of the project's own control classes hides any of those members with a version of its own, the casts deliberately pick the framework's member. Declaring the parameters as ListControl and Control keeps exactly that binding, and it lets the call sites drop the casts.

The order of the assignments is worth preserving too, since hiding and showing controls raises events and can move focus. Today Enabled is set before Visible on every control, so SetUsable does the same. In the first two handlers the plain input is always handled before the formula input, whichever way the switch goes, and SwitchValueAndFormula follows that order. The third handler shows one control before it hides the other in both branches, and I leave its calls in that sequence.

Take cmbTopType with a selected value of 1657. Under the present lines the comparison with 2189 fails and the one with 1657 succeeds, so txtTopValue gets Enabled and Visible false, ucTopFormula gets both true, and ucTopFormula receives the focus. Under the new lines IsFormulaSelected returns true, SetUsable passes false to txtTopValue and true to ucTopFormula, and the conditional expression picks ucTopFormula for Focus. The outcome is identical, step by step.

Now take cmbOutputValue with a value of 5, which is neither code. The present else branch shows and enables groupBox1, hides and disables tabTime, sets the row height to 90f and focuses txtValue. With the helpers, IsFormulaSelected returns false, the two SetUsable calls give groupBox1 true and tabTime false, and the height and focus statements run just as before. With 2189 instead, tabTime is shown, groupBox1 is hidden and the row collapses to 0f, again as it does now.

A combo box with nothing selected deserves a thought, because SelectedValue is then null. The present code hands that null to ToInt, an extension method that probably converts it to 0, although that still has to be checked. The helper makes the same call on the same object, so whatever ToInt does with null today it does afterwards as well. The only difference is that the value is converted once instead of twice when the first comparison fails, and that cannot change the answer for an unchanged selection.

Nothing changes for code outside the form. The handler names and signatures have to stay, because the designer part probably wires the events to them by name, and that includes cmbOutpuValueType_SelectedIndexChanged with its odd spelling. The form is created through a constructor that takes a bool forEdit and an int id, and the rewrite leaves that alone. The new helpers are private, so no other class can come to depend on them.

The comments need attention along with the code. The remarks about chained assignment and about reusing flag describe a construction that disappears, so they go with it, and the reason for keeping Enabled and Visible together moves to SetUsable. The header comment speaks of two listed codes, and it should now point to the method that tests them. The remark about heights 0 and 90 in the third handler still holds, because both values stay in their branches.

A test should pin down the switching rather than the helpers. For each of the three combo boxes it should select 2189, 1657 and some other value in turn, and check Enabled on both controls of the pair, so that exactly one is usable each time. Visible needs the form to be shown, since its getter also depends on the parent. For cmbOutputValue the test should also check that the height of row 1 is 0 for either code and 90 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and cleanup for a Windows Forms form. Three combo-box handlers each switch a pair
  * of inputs between a plain text box and a formula control, depending on whether the selected
- * value is one of two listed codes. The third handler also resizes a layout row. A key handler
+ * value is one of the two codes tested in IsFormulaSelected. The helpers at the top of the class
+ * do the switching, and the third handler also resizes a layout row. A key handler
  * maps F2 and Escape onto the toolbar's Save and Close buttons, and Dispose releases the
  * designer's component container.
  */
@@ -19,39 +20,48 @@
     public partial class FrmRaveshHayeSelnereniAdd_Back : ALSARIA.Controls.frmBaseNew
     {
         /// <summary>
+        /// The only place that lists the codes for which a formula is entered instead of a plain
+        /// value. All three combo-box handlers below decide through this method.
+        /// </summary>
+        private static bool IsFormulaSelected(System.Windows.Forms.ListControl typeComboBox)
+        {
+            int code = typeComboBox.SelectedValue.ToInt();
+            return code == 2189 || code == 1657;
+        }
+
+        /// <summary>
+        /// Enabled and Visible always change together, so a hidden control is never left enabled
+        /// and a shown one is never left disabled.
+        /// </summary>
+        private static void SetUsable(System.Windows.Forms.Control control, bool usable)
+        {
+            control.Enabled = usable;
+            control.Visible = usable;
+        }
+
+        /// <summary>
+        /// Makes exactly one of the two inputs usable, depending on the value selected in
+        /// typeComboBox, and moves the focus to that input.
+        /// </summary>
+        private static void SwitchValueAndFormula(
+            System.Windows.Forms.ListControl typeComboBox,
+            System.Windows.Forms.Control valueInput,
+            System.Windows.Forms.Control formulaInput)
+        {
+            bool useFormula = IsFormulaSelected(typeComboBox);
+            SetUsable(valueInput, !useFormula);
+            SetUsable(formulaInput, useFormula);
+            (useFormula ? formulaInput : valueInput).Focus();
+        }
+
+        /// <summary>
         /// When the selected value is either listed code, txtTopValue is hidden and disabled, and
         /// ucTopFormula is shown, enabled and focused. Any other value does the reverse, so exactly
         /// one of the two inputs is usable at a time.
         /// </summary>
         private void cmbTopType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (((System.Windows.Forms.ListControl)cmbTopType).SelectedValue.ToInt() == 2189 || ((System.Windows.Forms.ListControl)cmbTopType).SelectedValue.ToInt() == 1657)
-            {
-                ALSARIA.Controls.sTextBox sTextBox = txtTopValue;
-                // Chained assignment: Enabled is set to false and the same value lands in flag,
-                // which then sets Visible. sTextBox is the same control as txtTopValue, so its
-                // Enabled and Visible always end up equal.
-                bool flag = ((System.Windows.Forms.Control)txtTopValue).Enabled = false;
-                ((System.Windows.Forms.Control)sTextBox).Visible = flag;
-                ALSARIA.Human.Prescription.uc.ucFormulaParameter uCFormulaParameter = ucTopFormula;
-                // flag is reused with the opposite value for the second control, which keeps the
-                // two controls in opposite states.
-                flag = (((System.Windows.Forms.Control)ucTopFormula).Enabled = true);
-                ((System.Windows.Forms.Control)uCFormulaParameter).Visible = flag;
-                ((System.Windows.Forms.Control)ucTopFormula).Focus();
-            }
-            else
-            {
-                // Reverse branch: the text box becomes visible and enabled, the formula control is
-                // hidden and disabled, and focus goes to the text box.
-                ALSARIA.Controls.sTextBox sTextBox = txtTopValue;
-                bool flag = ((System.Windows.Forms.Control)txtTopValue).Enabled = true;
-                ((System.Windows.Forms.Control)sTextBox).Visible = flag;
-                ALSARIA.Human.Prescription.uc.ucFormulaParameter uCFormulaParameter = ucTopFormula;
-                flag = (((System.Windows.Forms.Control)ucTopFormula).Enabled = false);
-                ((System.Windows.Forms.Control)uCFormulaParameter).Visible = flag;
-                ((System.Windows.Forms.Control)txtTopValue).Focus();
-            }
+            SwitchValueAndFormula(cmbTopType, txtTopValue, ucTopFormula);
         }
 
         /// <summary>
@@ -60,26 +70,7 @@
         /// </summary>
         private void cmbTopFormula_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (((System.Windows.Forms.ListControl)cmbTopFormula).SelectedValue.ToInt() == 2189 || ((System.Windows.Forms.ListControl)cmbTopFormula).SelectedValue.ToInt() == 1657)
-            {
-                ALSARIA.Controls.sTextBox sTextBox = txtTop;
-                bool flag = ((System.Windows.Forms.Control)txtTop).Enabled = false;
-                ((System.Windows.Forms.Control)sTextBox).Visible = flag;
-                ALSARIA.Human.Prescription.uc.ucFormulaParameter uCFormulaParameter = ucFinalFormula;
-                flag = (((System.Windows.Forms.Control)ucFinalFormula).Enabled = true);
-                ((System.Windows.Forms.Control)uCFormulaParameter).Visible = flag;
-                ((System.Windows.Forms.Control)ucFinalFormula).Focus();
-            }
-            else
-            {
-                ALSARIA.Controls.sTextBox sTextBox = txtTop;
-                bool flag = ((System.Windows.Forms.Control)txtTop).Enabled = true;
-                ((System.Windows.Forms.Control)sTextBox).Visible = flag;
-                ALSARIA.Human.Prescription.uc.ucFormulaParameter uCFormulaParameter = ucFinalFormula;
-                flag = (((System.Windows.Forms.Control)ucFinalFormula).Enabled = false);
-                ((System.Windows.Forms.Control)uCFormulaParameter).Visible = flag;
-                ((System.Windows.Forms.Control)txtTop).Focus();
-            }
+            SwitchValueAndFormula(cmbTopFormula, txtTop, ucFinalFormula);
         }
 
 
@@ -89,14 +80,10 @@
         /// </summary>
         private void cmbOutpuValueType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (((System.Windows.Forms.ListControl)cmbOutputValue).SelectedValue.ToInt() == 2189 || ((System.Windows.Forms.ListControl)cmbOutputValue).SelectedValue.ToInt() == 1657)
+            if (IsFormulaSelected(cmbOutputValue))
             {
-                ALSARIA.Controls.sTabPage sTabPage = tabTime;
-                bool flag = ((System.Windows.Forms.Control) tabTime).Enabled = true;
-                ((System.Windows.Forms.Control)sTabPage).Visible = flag;
-                System.Windows.Forms.GroupBox groupBox = groupBox1;
-                flag = (((System.Windows.Forms.Control)groupBox1).Enabled = false);
-                ((System.Windows.Forms.Control)groupBox).Visible = flag;
+                SetUsable(tabTime, true);
+                SetUsable(groupBox1, false);
                 // Row 1 of tableLayoutPanel3 gets height 0 while the group box is hidden and 90
                 // when it is shown (the else branch). Both values must be kept in step if the
                 // layout changes.
@@ -105,12 +92,8 @@
             }
             else
             {
-                System.Windows.Forms.GroupBox groupBox = groupBox1;
-                bool flag = ((System.Windows.Forms.Control)groupBox1).Enabled = true;
-                ((System.Windows.Forms.Control)groupBox).Visible = flag;
-                ALSARIA.Controls.sTabPage sTabPage = tabTime;
-                flag = (((System.Windows.Forms.Control) tabTime).Enabled = false);
-                ((System.Windows.Forms.Control)sTabPage).Visible = flag;
+                SetUsable(groupBox1, true);
+                SetUsable(tabTime, false);
                 // Restores the row height used while groupBox1 is visible, then moves focus to
                 // txtValue.
                 tableLayoutPanel3.RowStyles[1].Height = 90f;
